The dialog's "apply" rule (Add, or a checked curve together with Show or Replace) is written out twice: once to enable the button and again in its click handler. These copies can drift apart. There should be one statement of the rule, with unchanged behaviour.

Today the same boolean expression appears in two places. radioButtons_CheckedChanged sets buttonCalcular.Enabled to radioButtonAdicionar.Checked or (CurvaSelecionada() != null and Mostrar or Substituir checked). buttonCalcular_Click repeats the expression with a local curva in place of the call. A comment even says it "repeats the enabling test". The repetition exists on purpose: it guards against the click arriving while the choice is incomplete. But two hand-copied conditions are the weak point. If someone later changes when a choice counts as complete, for example to require an enabled Add button, they must remember both copies. If they miss one, the button state and the applied result disagree.

I want one private predicate, EscolhaCompleta, that states the rule once. Both the event handler and the click handler will call it. Its doc comment carries the wording that both places currently imply. I could instead cache the result in a field during CheckedChanged and read it on click. That adds state that can go stale, for instance if the caller toggles Enabled on a curve button after construction. Re-evaluating from the controls is what both places do now, so a shared method keeps those semantics exactly. In the click handler, curva is still needed for the caption, so I fetch it inside the if block after the predicate passes. CurvaSelecionada has no side effects, so moving the call changes nothing observable.

No public field, name or text changes. The callers construct the dialog, enable buttons in groupBoxCurvas, disable radioButtonAdicionar when full, and read bCalcular, bMostrarCurvaSelecionada, bAdicionarNovaCurva and strChaveIdentificacaoAdicionalSelecionada afterwards. All of that behaves as before. I reword the click-handler comment, since the code there no longer literally repeats the test. A test should pin down the full truth table of the rule and confirm that the public fields are untouched when the click is refused.

Two examples give the same results before and after. With Add checked and no curve checked, the button is enabled. Clicking sets bAdicionarNovaCurva true, bMostrarCurvaSelecionada false, the key to an empty string, and bCalcular true. With Show checked and no enabled curve checked, the rule is false, so the button stays disabled and a forced click leaves every field as it was.

@@ -170,11 +170,11 @@
 		#region EVENTOS-BOTÕES.
 		void buttonCalcular_Click(object sender, System.EventArgs e)
 		{
-			RadioButton curva = CurvaSelecionada();
-			// Repeats the enabling test so an incomplete choice leaves the dialog open and every
-			// public field unchanged.
-			if(radioButtonAdicionar.Checked || (curva != null && (radioButtonMostrar.Checked || radioButtonSubstituir.Checked)))
+			// Uses the same test that enables the button, so an incomplete choice leaves the
+			// dialog open and every public field unchanged.
+			if(EscolhaCompleta())
 			{
+				RadioButton curva = CurvaSelecionada();
 				bAdicionarNovaCurva = radioButtonAdicionar.Checked;
 				bMostrarCurvaSelecionada = radioButtonMostrar.Checked;
 				// With Add and no checked curve this becomes an empty string, not null.
@@ -200,10 +200,17 @@
 				if(rb.Checked && rb.Enabled) return rb;
 			return null;
 		}
+		/// <summary>
+		/// True when the choice can be applied: Add, or a checked enabled curve with Show or Replace.
+		/// </summary>
+		bool EscolhaCompleta()
+		{
+			if(radioButtonAdicionar.Checked) return true;
+			return CurvaSelecionada() != null && (radioButtonMostrar.Checked || radioButtonSubstituir.Checked);
+		}
 		void radioButtons_CheckedChanged(object sender, EventArgs e)
 		{
-			this.buttonCalcular.Enabled = radioButtonAdicionar.Checked ||
-				(CurvaSelecionada() != null && (radioButtonMostrar.Checked || radioButtonSubstituir.Checked));
+			this.buttonCalcular.Enabled = EscolhaCompleta();
 		}
 		#endregion EVENTOS-RADIO-BUTTONS.
 	}
